In ECsvRoadLine, every column except id is declared twice: a private field that holds the value and a public getter that only hands it back. The documentation sits on the private half, so someone hovering over spawn_ids never learns that the array is shared with every later lookup. Each of these columns should be stated once, with its comment on the member that callers use. Property names, types, column names, converted values and defaults must stay as they are, and code outside the class must still be unable to assign a column.

The class holds one row of the RoadLine table, and for eleven of its columns it spends two members on one value. There is a private field such as m_ready_time, and directly below it a public property ready_time whose getter does nothing but return that field. No getter checks, converts or copies anything. The second name exists only to keep outside code from assigning the value, and the language can express that on the property itself.

The repetition costs more than vertical space. Each column name appears as a field, as a property, as a case label in SetField and as a case label in the indexer, and the m_ form turns up again in the assignment and in the return. Someone adding a column has to get all of that consistent, and a getter that returns the neighbouring field of the same type would compile without complaint. With four string arrays in a row, and spawn_ids next to story_spawn_ids, that slip is easy to make.

The misplaced documentation is the part that bothers me most. The summary saying that callers receive the same array, and that writing to an element alters the row for later lookups, stands above m_spawn_ids. That field is private, so the warning is attached to something no caller can touch, while the public spawn_ids carries nothing. The remarks on the tigger_enter_id and movieTriger spellings, and the one on string versus uint id lists, have the same problem.

So I turn each pair into one automatic property with a private setter. The summaries keep their positions, and since the property now follows directly after each of them, they document the public member. SetField assigns the property and the indexer reads it, which means the name in each case label and the name on the line beneath it are the same word. A mismatch becomes visible at a glance.

The id column is the exception. Its property is an override, and an override cannot introduce a setter that the base declaration lacks, nor change the accessibility of one that exists. Giving it the same shape would mean touching the base class, and probably every other table class that derives from it. I keep m_id and its getter, and put a short comment there so that the odd one out does not look like an oversight.

Another route would be to merge the two switches, since SetField and the indexer list the same column names. A dictionary from name to a pair of delegates could do it, but it would need boxing or a wrapper for the mixed types, and it would replace a plain switch with machinery that is harder to read. Reflection over the properties would be shorter still, but it would tie column names to member lookup at run time and move a typing mistake from compile time to load time. Neither is worth it for twelve columns.

I also leave the braces around each case in SetField alone. They are wordier than the indexer's style, but they repeat no knowledge about a column, and reshaping them would bury the real change under layout noise.

Take a concrete row. Suppose SetField is called with "next_zone" and a cell holding 12. Today ToUInt32 converts it, m_next_zone becomes 12, next_zone returns 12 through the field, and the indexer wraps m_next_zone in a new ECsvData. Afterwards the same helper runs on the same object, next_zone itself becomes 12, and the indexer wraps next_zone. The constructor argument is still a uint with the value 12, so overload resolution picks the same constructor.

The opposite example is a column that never arrives. If SetField is never called for "spawn_ids", m_spawn_ids is null today and so is the getter's result. An automatic property starts at the default of its type as well, so spawn_ids is null afterwards too, next_zone is 0 and pos is the zero vector. This matters, because CScene tests spawn_ids and story_spawn_ids against null before looping over them, and the door control compares next_zone and movieTriger with 0. Initialising the lists to empty arrays would be tempting, but it is a change of behaviour and does not belong here.

Array identity has to survive as well. The getter hands out the stored reference today, and an automatic property does the same, so a caller that writes to element 0 of spawn_ids still alters the row for everyone. I am not adding a defensive copy; I only make sure that the existing warning reaches the people it is meant for.

The Vector3 column deserves a second look, because it is a struct. Through a property, assigning one component, as in pos.x, would not compile, whereas it would on a field. SetField never does that: it assigns the complete result of ToVector3 in one go, and the comment inside that case already says that there are no separate coordinate columns. Callers reading pos get a copy of the struct both before and after.

A few comments have to follow the code. The class summary says that the indexer reads the same fields back and that array fields remain null, the tigger_enter_id remark speaks of a field name, and the SetField summary says that each name maps to one field. I reword these to speak of values, properties and members. The class summary also calls the getters read-only; I state the rule more exactly, namely that only this class can assign the properties.

The one kind of code that could notice is code that inspects the class by reflection. The private m_ fields other than m_id go away, and the properties now report a setter, although a private one. Loading probably goes through SetField, given its shape, but a search for reflection or field-based serialisation over the table classes is still worth doing. Ordinary callers compile as before, since names and types are the same and all the uses I know of are reads.

A test should pin down the link between the three ways a column is touched. For each name, call SetField with a distinct value, then check that the matching property and the indexer both yield it and that no other column moved; distinct values for the four string lists and the two uint lists are what would catch a crossed assignment. A fresh row should give null for every array property. Setting spawn_ids, changing an element through the getter and reading it again should show the change, which fixes the documented sharing in place.

@@ -1,53 +1,43 @@
 /// <summary>
 /// Holds one RoadLine row, largely lists of ids. SetField converts each named column with an
 /// ECsvBase helper (string arrays, uint arrays, ints or a Vector3) and stores it, and the indexer
-/// reads the same fields back inside a new ECsvData. The getters are read-only, but the array
-/// getters return the stored arrays themselves. Columns that are never set stay at their defaults,
-/// so their array fields remain null.
+/// reads the same values back inside a new ECsvData. Only this class can assign the properties, but
+/// the array getters return the stored arrays themselves. Columns that are never set stay at their
+/// defaults, so their array properties remain null.
 /// </summary>
 public class ECsvRoadLine : ECsvBase
 {
+    // id is an override, so the base class decides its accessors and the value needs its own field.
     private uint m_id;
     public override uint id { get { return m_id; } }
     /// <summary>
     /// The four id lists declared here are string arrays, while spawn_ids and story_spawn_ids are
     /// uint arrays, so values from one group can't be compared with the other without conversion.
     /// </summary>
-    private string[] m_init_open_ids;
-    public string[] init_open_ids { get { return m_init_open_ids; } }
+    public string[] init_open_ids { get; private set; }
     /// <summary>
-    /// The field and column name is spelled "tigger_enter_id". SetField and the indexer match
+    /// The property and column name is spelled "tigger_enter_id". SetField and the indexer match
     /// exactly that spelling, so a column named any other way is ignored.
     /// </summary>
-    private string[] m_tigger_enter_id;
-    public string[] tigger_enter_id { get { return m_tigger_enter_id; } }
-    private string[] m_enter_close_ids;
-    public string[] enter_close_ids { get { return m_enter_close_ids; } }
-    private string[] m_finish_open_ids;
-    public string[] finish_open_ids { get { return m_finish_open_ids; } }
-    private int m_ready_time;
-    public int ready_time { get { return m_ready_time; } }
-    private int m_spawn_interval;
-    public int spawn_interval { get { return m_spawn_interval; } }
-    private UnityEngine.Vector3 m_pos;
-    public UnityEngine.Vector3 pos { get { return m_pos; } }
+    public string[] tigger_enter_id { get; private set; }
+    public string[] enter_close_ids { get; private set; }
+    public string[] finish_open_ids { get; private set; }
+    public int ready_time { get; private set; }
+    public int spawn_interval { get; private set; }
+    public UnityEngine.Vector3 pos { get; private set; }
     /// <summary>
     /// Callers receive this same array, so writing to an element alters the row for every later
     /// lookup.
     /// </summary>
-    private uint[] m_spawn_ids;
-    public uint[] spawn_ids { get { return m_spawn_ids; } }
-    private uint[] m_story_spawn_ids;
-    public uint[] story_spawn_ids { get { return m_story_spawn_ids; } }
-    private uint m_next_zone;
-    public uint next_zone { get { return m_next_zone; } }
+    public uint[] spawn_ids { get; private set; }
+    public uint[] story_spawn_ids { get; private set; }
+    public uint next_zone { get; private set; }
     /// <summary>
     /// Also matched only under this exact spelling, "movieTriger".
     /// </summary>
-    private int m_movieTriger;
-    public int movieTriger { get { return m_movieTriger; } }
+    public int movieTriger { get; private set; }
     /// <summary>
-    /// Each name maps to one field. Repeating a name overwrites the earlier value, and unknown
+    /// Each name maps to one member. Repeating a name overwrites the earlier value, and unknown
     /// names are skipped silently.
     /// </summary>
     public override void SetField(string field, object obj)
@@ -61,59 +51,59 @@
             break;
             case "init_open_ids":
             {
-                m_init_open_ids = ToArray_String(obj);
+                init_open_ids = ToArray_String(obj);
             }
             break;
             case "tigger_enter_id":
             {
-                m_tigger_enter_id = ToArray_String(obj);
+                tigger_enter_id = ToArray_String(obj);
             }
             break;
             case "enter_close_ids":
             {
-                m_enter_close_ids = ToArray_String(obj);
+                enter_close_ids = ToArray_String(obj);
             }
             break;
             case "finish_open_ids":
             {
-                m_finish_open_ids = ToArray_String(obj);
+                finish_open_ids = ToArray_String(obj);
             }
             break;
             case "ready_time":
             {
-                m_ready_time = ToInt32(obj);
+                ready_time = ToInt32(obj);
             }
             break;
             case "spawn_interval":
             {
-                m_spawn_interval = ToInt32(obj);
+                spawn_interval = ToInt32(obj);
             }
             break;
             case "pos":
             {
                 // ToVector3 fills the whole struct from one column value; there are no separate
                 // coordinate columns.
-                m_pos = ToVector3(obj);
+                pos = ToVector3(obj);
             }
             break;
             case "spawn_ids":
             {
-                m_spawn_ids = ToArray_UInt32(obj);
+                spawn_ids = ToArray_UInt32(obj);
             }
             break;
             case "story_spawn_ids":
             {
-                m_story_spawn_ids = ToArray_UInt32(obj);
+                story_spawn_ids = ToArray_UInt32(obj);
             }
             break;
             case "next_zone":
             {
-                m_next_zone = ToUInt32(obj);
+                next_zone = ToUInt32(obj);
             }
             break;
             case "movieTriger":
             {
-                m_movieTriger = ToInt32(obj);
+                movieTriger = ToInt32(obj);
             }
             break;
         }
@@ -127,27 +117,27 @@
                 case "id":
                     return new ECsvData(m_id);
                 case "init_open_ids":
-                    return new ECsvData(m_init_open_ids);
+                    return new ECsvData(init_open_ids);
                 case "tigger_enter_id":
-                    return new ECsvData(m_tigger_enter_id);
+                    return new ECsvData(tigger_enter_id);
                 case "enter_close_ids":
-                    return new ECsvData(m_enter_close_ids);
+                    return new ECsvData(enter_close_ids);
                 case "finish_open_ids":
-                    return new ECsvData(m_finish_open_ids);
+                    return new ECsvData(finish_open_ids);
                 case "ready_time":
-                    return new ECsvData(m_ready_time);
+                    return new ECsvData(ready_time);
                 case "spawn_interval":
-                    return new ECsvData(m_spawn_interval);
+                    return new ECsvData(spawn_interval);
                 case "pos":
-                    return new ECsvData(m_pos);
+                    return new ECsvData(pos);
                 case "spawn_ids":
-                    return new ECsvData(m_spawn_ids);
+                    return new ECsvData(spawn_ids);
                 case "story_spawn_ids":
-                    return new ECsvData(m_story_spawn_ids);
+                    return new ECsvData(story_spawn_ids);
                 case "next_zone":
-                    return new ECsvData(m_next_zone);
+                    return new ECsvData(next_zone);
                 case "movieTriger":
-                    return new ECsvData(m_movieTriger);
+                    return new ECsvData(movieTriger);
                 default:
                     // Keys are matched exactly as in SetField; anything else returns null.
                     return null;
